When slide content moves into another document, picture indexes in the destination group's binding entries are carried over only if the source slide is its own root. For a slide below a root, those entries keep the old document's numbers, so they can point at the wrong picture or at none. Please support binding entries for these slides too: pictures they use should be added to the target and the entries should follow them. A root source whose destination is not a group should also finish normally instead of failing at the binding step. Other merges should give the same result as today.

MergeShapes works in two phases: it gathers old picture indexes into pictureMap, then rewrites the destination once each index has a new value. Binding entries take part in both phases only when source and root are the same object. The gathering sits inside the root branch, and the rewriting sits behind a check that returns early for any other source. So a slide that has a reachable parent gets its paragraph pictures carried across, while its destination group's binding entries are never read or changed.

That matters because the comment on the gathering step says the destination group already carries the copied records. Their Flags() values are therefore still numbers from the source document. Once they sit in the target, the same number means whatever the target mapper holds at that position. Nothing raises an error, so the likely symptom is a wrong or missing picture.

The root distinction is needed for paragraphs, because one branch reads Size() and the other reads StoredSize. It is not needed for bindings: they are read from the destination, and nothing in that walk depends on the source's position in the hierarchy. What does decide whether there are bindings is whether the destination is a ShapeGroup4. I want that to be the condition in both phases, with the root test left to choose the paragraph property only.

The simplest way to get there is to move the gathering out of the root branch to a point after both branches, just before the loop that replaces placeholders. That position is important, since every index has to be in the map before any picture is copied. I could repeat the block in the other branch, but then the file would have two identical gathering walks to keep in step with the rewriting walk. A second map for bindings is worse still: a picture used by both a paragraph and a binding entry would be added to the target twice. With one map it is a single key.

Take a source below a root with one paragraph whose StoredSize is 3 and a destination group with one binding entry whose Flags() is 7. Under the present lines the map holds only key 3, the method returns at the root check, and the entry still says 7 in the target. With the new lines the map holds 3 and 7. If the target mapper hands back 10 and 11 for them, the paragraph ends at 10 and the binding entry at 11.

The second example is a root source whose destination is not a ShapeGroup4. Today the gathering step tolerates this through its null test, but the rewriting step casts again and reads Record from destinationGroup without a test, so it ends in a NullReferenceException. The parent walk can make this happen for an ordinary slide: if the parent cannot be found, root stays equal to source. Using the group test for the early return resolves it, because null now means there are no bindings to rewrite and the method is finished.

The cast then needs to be done only once. The group variable moves to method level with the gathering, and the rewriting step can use it directly in place of a second cast. I write the container and binding lookups as conditional expressions, which keeps the loop from sitting three tests deep. The loop itself keeps its checks: records that are not an EntryListRecord are skipped, and negative Flags() values are never put in the map. Key types stay consistent, since Flags() values already share this map with paragraph indexes for a root source.

For a root source with a group destination the outcome is the same. The same paragraphs and then the same binding entries are gathered, and the walk by position goes through a SortedList, so the order of copying depends on the keys and not on when they went in. For a source below a root whose destination is a group, the target may receive more pictures than before, and because the keys are sorted, a binding index lower than a paragraph index is copied first. The exact new numbers can therefore shift, although each reference still follows its own picture.

One thing still has to be checked: what the mapper does with an index that has no picture behind it. A stale binding entry on a slide below a root is ignored today and would now reach the copying loop, as it already does for a root source. I keep the two cases alike instead of inventing a separate rule for one of them. The existing call, MergeShapes(target, copy, source), needs no change, as the signature stays the same.

Tests should pin down four cases: a source below a root with a binding-only picture, the same with a picture shared between a paragraph and a binding entry, a root source with a group destination, and a root source whose destination is not a group. The shared case should check that both references end on the same new index. Three comments also have to follow the behaviour, the one at the top of the file, the one above the root branch and the one above the early return, since all three say that bindings belong to root slides only.

@@ -1,7 +1,7 @@
 /*
  * Carries picture references across when slide content moves into another document, and copies one
  * embedded data record if the target lacks it. MergeShapes first gathers every picture index
- * referenced by the source's paragraphs, and for a root slide also those in the destination
+ * referenced by the source's paragraphs and, for any source whose destination is a group, by that
  * group's binding entries. It then copies each picture into the target's mapper and rewrites the
  * destination's indexes to the new ones. The shared pictureMap is filled as a set of old indexes,
  * then reused as an old-to-new map, so collection must finish before any rewrite.
@@ -32,8 +32,8 @@
             root = parent;
         }
 
-        // A slide that is its own root reads Size() from paragraphs and also gathers binding
-        // entries, while a slide below a root reads StoredSize and gathers no bindings.
+        // A slide that is its own root reads Size() from paragraphs, while a slide below a root
+        // reads StoredSize. Binding entries are gathered after this branch for both.
         if (object.ReferenceEquals(source, root))
         {
             foreach (ShapeRenderer renderer in shapes)
@@ -68,36 +68,6 @@
                     }
                 }
             }
-
-            // The bindings are read from the destination, not the source, because the destination
-            // group already carries the copied records whose picture indexes need remapping.
-            ShapeGroup4 group = destination as ShapeGroup4;
-            if (group != null)
-            {
-                ContainerRecord2 container = group.Record.GetContainer();
-                if (container != null)
-                {
-                    ContainerRecord3 bindings = container.FindChild(AnimationEffectCollection.b("", 18));
-                    if (bindings != null && bindings.Child() != null)
-                    {
-                        foreach (BinaryRecord record in bindings.Child().Children)
-                        {
-                            EntryListRecord list = record as EntryListRecord;
-                            if (list == null)
-                            {
-                                continue;
-                            }
-                            foreach (BindingKey key in list.Entries)
-                            {
-                                if (key.Flags() >= 0)
-                                {
-                                    pictureMap[key.Flags()] = 1;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
         }
         else
         {
@@ -128,6 +98,30 @@
                     if (paragraph.StoredSize >= 0)
                     {
                         pictureMap[paragraph.StoredSize] = 1;
+                    }
+                }
+            }
+        }
+
+        // The bindings are read from the destination, not the source, because the destination
+        // group already carries the copied records whose picture indexes need remapping.
+        ShapeGroup4 group = destination as ShapeGroup4;
+        ContainerRecord2 container = group != null ? group.Record.GetContainer() : null;
+        ContainerRecord3 bindings = container != null ? container.FindChild(AnimationEffectCollection.b("", 18)) : null;
+        if (bindings != null && bindings.Child() != null)
+        {
+            foreach (BinaryRecord record in bindings.Child().Children)
+            {
+                EntryListRecord list = record as EntryListRecord;
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (BindingKey key in list.Entries)
+                {
+                    if (key.Flags() >= 0)
+                    {
+                        pictureMap[key.Flags()] = 1;
                     }
                 }
             }
@@ -179,14 +173,13 @@
             }
         }
 
-        // Binding entries were only gathered for a root source, so only then are they remapped.
-        if (!object.ReferenceEquals(source, root))
-        {
-            return;
-        }
-
-        ShapeGroup4 destinationGroup = destination as ShapeGroup4;
-        ContainerRecord2 destinationContainer = destinationGroup.Record.GetContainer();
+        // Binding entries were only gathered from a group, so any other destination is done here.
+        if (group == null)
+        {
+            return;
+        }
+
+        ContainerRecord2 destinationContainer = group.Record.GetContainer();
         if (destinationContainer == null)
         {
             return;
